The row-action cell builds its edit and delete buttons with two near-identical blocks: each wraps a `MudIconButton` in a `MudTooltip` inside `MyAuthorizedView`. They differ only in the permission, tooltip text, icon and whether the button navigates or runs a click handler. Every change to how a row action looks, such as colour or wrapping, has to be made twice and kept in step by hand. I want both buttons built one shared way, with the two long icon paths named once. The rendered output, permissions, tooltips and the confirm-before-delete flow must stay exactly as they are.

Today `BuildRenderTree` writes the table cell out frame by frame. The edit branch, guarded by a non-empty `EditUrl`, opens `MyAuthorizedView` with `Permissions.Update`. Inside it sits a `MudTooltip` with the text "修改", and inside that a `MudIconButton` with an inline SVG path, `Color.Primary` and `Href` set to `EditUrl`. The delete branch, guarded by `deleteEvent.HasDelegate`, repeats the same three levels. It uses `Permissions.Delete`, the text "删除", a different SVG path, and `OnClick` bound to `OnButtonClicked`. Apart from those four values, the two blocks are line for line the same nesting of open, parameter, child-content and close calls, about twenty lines each.

The cost is drift. A third action, or a change to the button colour, has to be copied exactly, sequence numbers included. The hand-numbered ranges 5–14 and 15–24 exist only because the same shape is spelled out twice in one method. The SVG strings sit buried in the middle of parameter calls, which makes the blocks harder to compare by eye.

I plan a private helper that returns a `RenderFragment` for one action. It takes the permission, the tooltip text, the icon, the name of the `MudIconButton` parameter that carries the action, and that parameter's value. The cell then calls `cell.AddContent(5, ...)` for edit and `cell.AddContent(15, ...)` for delete. Each call stays inside its existing `if`. Because `AddContent` with a fragment opens its own region, the helper can number its frames 0 to 9 without clashing with the cell's numbers. The two uses also stay apart for the diff, since they sit under different outer sequence numbers.

One alternative is a helper that writes straight into the cell's builder with a base sequence number passed in. That keeps arithmetic on sequence numbers, which is exactly the fragile part. Passing a whole `RenderFragment` for the inner button would also work, but it would still leave the caller building the `MudIconButton` twice. Passing the action as a parameter name plus value is the smallest difference that covers both `Href` and `OnClick`.

The parameter values go through `AddComponentParameter` as objects, as they already do now. So I type the permission argument as `object`. That way I do not have to assume whether `Permissions` is an enum or a class of constants, and the value reaches `MyAuthorizedView` unchanged. The two SVG paths become private constants, `EditIcon` and `DeleteIcon`. The `StartIcon` of the message box's Yes button uses yet another path, so it stays where it is.

Edge cases stay the same. When `EditUrl` is null or empty, the edit call is skipped by the same guard. When `deleteEvent` has no delegate, the delete call is skipped. The `OnClick` callback is still `EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClicked)`, so a click still goes through the message box before `deleteEvent` runs. The comment at the top of `BuildRenderTree` talks about each conditional block keeping its own number range. That stops being true, so I rewrite it to say the action buttons carry their own range. Callers such as the category and group lists only open `MyOpratorButtons` and set `EditUrl` and `deleteEvent`, so nothing they pass changes.

Take a row with `EditUrl` = "/category/edit/3" and `deleteEvent` bound. Today the cell holds a spacer, then an Update-guarded tooltip "修改" around a primary icon button linking to "/category/edit/3", then a Delete-guarded tooltip "删除" around a primary icon button whose click opens the box. With the helper the cell holds the same spacer and the same two component trees in the same order, each wrapped in a region frame. If `EditUrl` is "" and `deleteEvent` is bound, both versions render only the spacer and the delete button.

A test should render the component with both parameters set and check that two icon buttons appear. The first should have `Href` equal to the URL and the second should have a non-empty `OnClick`. It should also check that each sits under `MyAuthorizedView` with the right permission. Further cases should render with an empty `EditUrl` and with no `deleteEvent`, and assert that the matching button is missing. A last check should click delete, cancel the box, and confirm the callback was not invoked.

@@ -33,11 +33,14 @@
         /// </summary>
         private MudMessageBox mbox { get; set; }
 
+        private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
+        private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13H5v-2h14v2z\"/>";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so the renderer can match frames between
-            // renders; each conditional block keeps its own range, so new frames need values not
-            // used elsewhere in this method.
+            // renders; each action button is added as its own fragment with its own range, and
+            // new frames in this method need values not used elsewhere in it.
             builder.OpenComponent<MudTd>(0);
             builder.AddComponentParameter(1, "DataLabel", "操作");
             builder.AddComponentParameter(2, "id", MySettings.CaptureIgnoredElementId);
@@ -49,47 +52,15 @@
                 // Href.
                 if (!string.IsNullOrEmpty(EditUrl))
                 {
-                    cell.OpenComponent<MyAuthorizedView>(5);
-                    cell.AddComponentParameter(6, "Permissions", Permissions.Update);
-                    cell.AddAttribute(7, "Authorized", (RenderFragment)(authorized =>
-                    {
-                        authorized.OpenComponent<MudTooltip>(8);
-                        authorized.AddComponentParameter(9, "Text", "修改");
-                        authorized.AddAttribute(10, "ChildContent", (RenderFragment)(tooltip =>
-                        {
-                            tooltip.OpenComponent<MudIconButton>(11);
-                            tooltip.AddComponentParameter(12, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
-                            tooltip.AddComponentParameter(13, "Color", Color.Primary);
-                            tooltip.AddComponentParameter(14, "Href", EditUrl);
-                            tooltip.CloseComponent();
-                        }));
-                        authorized.CloseComponent();
-                    }));
-                    cell.CloseComponent();
+                    cell.AddContent(5, ActionButton(Permissions.Update, "修改", EditIcon, "Href", EditUrl));
                 }
                 // HasDelegate is false when the parent did not bind deleteEvent, so the delete
                 // button and its confirmation path are left out entirely.
                 if (deleteEvent.HasDelegate)
                 {
-                    cell.OpenComponent<MyAuthorizedView>(15);
-                    cell.AddComponentParameter(16, "Permissions", Permissions.Delete);
-                    cell.AddAttribute(17, "Authorized", (RenderFragment)(authorized =>
-                    {
-                        authorized.OpenComponent<MudTooltip>(18);
-                        authorized.AddComponentParameter(19, "Text", "删除");
-                        authorized.AddAttribute(20, "ChildContent", (RenderFragment)(tooltip =>
-                        {
-                            tooltip.OpenComponent<MudIconButton>(21);
-                            tooltip.AddComponentParameter(22, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13H5v-2h14v2z\"/>");
-                            tooltip.AddComponentParameter(23, "Color", Color.Primary);
-                            // The click does not delete directly; it goes through OnButtonClicked
-                            // so the user confirms first.
-                            tooltip.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClicked));
-                            tooltip.CloseComponent();
-                        }));
-                        authorized.CloseComponent();
-                    }));
-                    cell.CloseComponent();
+                    // The click does not delete directly; it goes through OnButtonClicked
+                    // so the user confirms first.
+                    cell.AddContent(15, ActionButton(Permissions.Delete, "删除", DeleteIcon, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClicked)));
                 }
             }));
             builder.CloseComponent();
@@ -123,6 +94,32 @@
         }
 
         /// <summary>
+        /// Builds one row action: a primary icon button inside a tooltip, shown only with the
+        /// given permission. actionName is the MudIconButton parameter that carries the action
+        /// (Href or OnClick) and actionValue its value. The fragment numbers its own frames.
+        /// </summary>
+        private RenderFragment ActionButton(object permissions, string tooltipText, string icon, string actionName, object actionValue) => view =>
+        {
+            view.OpenComponent<MyAuthorizedView>(0);
+            view.AddComponentParameter(1, "Permissions", permissions);
+            view.AddAttribute(2, "Authorized", (RenderFragment)(authorized =>
+            {
+                authorized.OpenComponent<MudTooltip>(3);
+                authorized.AddComponentParameter(4, "Text", tooltipText);
+                authorized.AddAttribute(5, "ChildContent", (RenderFragment)(tooltip =>
+                {
+                    tooltip.OpenComponent<MudIconButton>(6);
+                    tooltip.AddComponentParameter(7, "Icon", icon);
+                    tooltip.AddComponentParameter(8, "Color", Color.Primary);
+                    tooltip.AddComponentParameter(9, actionName, actionValue);
+                    tooltip.CloseComponent();
+                }));
+                authorized.CloseComponent();
+            }));
+            view.CloseComponent();
+        };
+
+        /// <summary>
         /// Shows the box and waits for the user. Choosing the Yes button gives a non-null result
         /// and runs the delete, while cancelling returns null and skips it. StateHasChanged then
         /// rerenders this component whether or not the delete ran.
